When a synthesis gathers the recipe copies it will consume, it always takes the player's lowest-ranked copies, and the caller has no say in it. A copy the player wants to hold on to is spent simply because it ranks low. We want the caller to be able to name copies that must not be spent, with the choice falling on the next-lowest ones instead. Today a recipe the player cannot cover silently contributes nothing, so callers also need to learn which required recipes are short under the same restriction. Calls that name no copies must behave exactly as now.

GetSubRecipeUniqueIDs takes no arguments. For each required recipe it collects every copy the user owns with the same recipe ID, ranks them ascending by max level, added flavor, added quantity and level, and hands back the UIDs of the lowest ones. The only filter on the candidates is the recipe ID. Nothing lets a caller say that a particular copy is off limits, so a low-ranked copy the player cares about is the first to go.

The second half of the need is in the quantity check. If the user holds fewer copies than required, that recipe adds no UID at all, and the method still returns whatever the other recipes produced. A caller that wants to know what went wrong has only a shorter list of numbers, with no link back to the recipe that fell short. This matters more once copies can be held back, because a player who owns enough can then become short by their own choice.

I add an overload of GetSubRecipeUniqueIDs that accepts a collection of UIDs to keep, and let the parameterless form delegate to it with null. The academy code calls the parameterless form and passes its result into the recipe creation request, so that form has to keep its signature and its result. An overload does that without touching any caller, and null means that nothing is kept back.

The kept copies have to leave the candidate list before ranking and counting. Filtering the finished UID list looks simpler, but it gives the wrong answer: if the lowest of three copies is kept and two are needed, stripping it afterwards leaves one UID where two are required, although a third copy is available. Removing kept copies at the point where candidates are gathered lets the next-lowest copy move up, and the existing quantity check then works on the copies that may really be spent.

Take a recipe needing 2, with the user holding three copies whose UIDs in ranked order are 11, 12 and 13. The present lines always give 11 and 12. With the new lines, the call without arguments, or with null, still gives 11 and 12. Keeping 11 gives 12 and 13. Keeping both 11 and 12 leaves one usable copy, the check of 1 against 2 fails, and the recipe adds no UID, just as it does today for a user who owns a single copy.

For that last case I add GetLackingRecipes, which takes the same collection and returns the required recipes whose usable copies do not reach m_synthesisQuantity. With 11 and 12 kept it returns that one recipe, and with only 11 kept it returns an empty list. I return the required unit itself rather than a missing count, because it carries the full amount needed and is the kind of object the mixer window already receives for its sub recipe cards. The summary says that the quantity is the whole requirement and not the difference, since that is easy to misread.

Selection and shortage must never disagree, so both get their candidates from one private helper, GetUsableRecipes, which matches the recipe ID and then drops kept UIDs. The comparisons mirror each other: selection proceeds when the count is at least the quantity, and a recipe is lacking when the count is below it. I considered throwing from the selection method on a shortage, but callers probably rely on the quiet behaviour, and a separate question leaves them free to ask it.

Some inputs need no special handling. An empty collection acts like null. A UID the user does not own, or one belonging to a different recipe, matches no candidate and changes nothing. I take ICollection so that a list or a hash set both work, and the collection is only read. Owning no copy at all makes the recipe lacking whenever its quantity is positive.

One existing trait stays as it is. Each required entry is judged on its own, so if a table row listed the same recipe in two entries, both would draw from the same lowest copies. The shortage query counts per entry in the same way and therefore agrees with the selection. Whether such rows exist still has to be checked in the table data, and it is a separate question from protecting copies.

Tests should pin the three-copy example: no argument and null both give 11 and 12, keeping 11 gives 12 and 13, and keeping two gives no UID plus one lacking recipe. A further case with two different required recipes, only one of them short, should show that the covered recipe still contributes its UIDs while the query names only the other. The comments that speak of what the user holds also need rewording, since the count now concerns usable copies.

@@ -4,7 +4,8 @@
  * and refills all four. Each SynthesisModel pairs one result recipe with its rate and the row's
  * material list. The list queries leave out the entry with Id 1, which GetTutorialModel builds on
  * its own from event data. SynthesisMaterialModel splits the required units into recipes and
- * materials and turns them into UIDs and quantities for a request.
+ * materials and turns them into UIDs and quantities for a request. A caller may name copies that
+ * must not be spent, and may ask which required recipes the remaining copies cannot cover.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +209,23 @@
 
 		public List<ulong> GetSubRecipeUniqueIDs()
 		{
+			return GetSubRecipeUniqueIDs(null);
+		}
+
+		/// <summary>
+		/// Picks the user's copies to spend, passing over every copy whose UID is in keptUIDs; null
+		/// keeps nothing back. A recipe that the other copies cannot cover contributes no UID, and
+		/// GetLackingRecipes with the same keptUIDs tells which recipes those are.
+		/// </summary>
+		public List<ulong> GetSubRecipeUniqueIDs(ICollection<ulong> keptUIDs)
+		{
 			List<ulong> resultIDs = new List<ulong>();
 			for (int i = 0; i < m_recipes.Count; i++)
 			{
-				// The user's recipes with the same recipe ID are sorted ascending by max level,
-				// added flavor, added quantity and level, so the lowest-ranked copies are chosen
-				// first.
-				List<CUserRecipeInfo> userRecipes = Single.User.GetRecipeInfo().Where(v => v.GetRecipeID() == m_recipes[i].GetRecipeID()).ToList();
+				// The usable copies of the recipe are sorted ascending by max level, added flavor,
+				// added quantity and level, so the lowest-ranked copies are chosen first. Kept
+				// copies are already left out here and take no place in that order.
+				List<CUserRecipeInfo> userRecipes = GetUsableRecipes(m_recipes[i], keptUIDs);
 
 				if (userRecipes.Count > 0)
 				{
@@ -222,9 +233,9 @@
 					if (userRecipes.Count <= 0 && SelectServerSetting.m_Exception)
 						throw new Exception("[SynthesisModel - GetSubRecipeUniqueIDs] Recipe List Count Is 0!!");
 
-					// If the user holds fewer copies than required, no UID is added for that
-					// recipe: needing 2 and holding 3 adds the first two sorted UIDs, while
-					// holding 1 adds none.
+					// If fewer usable copies remain than required, no UID is added for that
+					// recipe: needing 2 with 3 usable adds the first two sorted UIDs, while 1
+					// usable adds none. GetLackingRecipes reports the recipes that fail here.
 					if(userRecipes.Count >= m_recipes[i].m_synthesisQuantity)
 					{
 						for (int q = 0; q < m_recipes[i].m_synthesisQuantity; ++q)
@@ -238,6 +249,36 @@
 			return resultIDs;
 		}
 
+		/// <summary>
+		/// Returns the required recipes that the user's copies cannot cover once the copies in
+		/// keptUIDs are set aside; null sets nothing aside. Each entry is the required unit itself,
+		/// so its m_synthesisQuantity is the full amount needed, not the number missing. An empty
+		/// list means that every required recipe is covered.
+		/// </summary>
+		public List<CUserRecipeInfo> GetLackingRecipes(ICollection<ulong> keptUIDs)
+		{
+			List<CUserRecipeInfo> lackingRecipes = new List<CUserRecipeInfo>();
+			for (int i = 0; i < m_recipes.Count; ++i)
+			{
+				int usableCount = GetUsableRecipes(m_recipes[i], keptUIDs).Count;
+				if (usableCount < m_recipes[i].m_synthesisQuantity)
+				{
+					lackingRecipes.Add(m_recipes[i]);
+				}
+			}
+
+			return lackingRecipes;
+		}
+
+		// The user's copies of the required recipe, without the kept ones and in no special order.
+		private List<CUserRecipeInfo> GetUsableRecipes(CUserRecipeInfo required, ICollection<ulong> keptUIDs)
+		{
+			return Single.User.GetRecipeInfo()
+				.Where(v => v.GetRecipeID() == required.GetRecipeID())
+				.Where(v => keptUIDs == null || !keptUIDs.Contains(v.m_ulRecipeUID))
+				.ToList();
+		}
+
 		public List<GameProtocol.NMaterialQtyInfo> GetMaterialInfos()
 		{
 			List<GameProtocol.NMaterialQtyInfo> resultInfos = new List<GameProtocol.NMaterialQtyInfo>();
